Reading deployable jobs works for one filter per request only. In-process code that needs several job lists for the same user, for example one per group of jobs on a board, has to repeat the whole request for every list, and the user behind the ticket is looked up again each time. It should be possible to hand the service several filters with one ticket and get one result per filter, in the same order as the filters. Web account logins must stay narrowed to their own customer for every filter. The existing single-filter read must keep behaving as it does today.

The present read resolves the user with GetLoggedInUserByTicket, narrows the filter when the login is a web account, and passes request.Data to the business layer as a single filter. The user lookup and the read are therefore tied together one to one. Somebody who wants three job lists for one user makes three full requests, and the ticket is resolved three times although the answer is the same user each time.

The need is real for in-process code, because BradefenRestService is constructed directly in the WCF bridge and in DirectNowHub. Code that already holds an instance can use a public method on the class right away. Offering the same thing to remote clients most likely also takes a declaration on the service interface and whatever the bridge needs to route it. I leave that as a separate step and keep this one to the class.

I give the new read its own name, PatchManagementGetDeployableJobsByFilters, instead of overloading the existing one. If anything in the bridge finds service methods by name, a second method with the same name could become ambiguous; I have not confirmed that it does, but a distinct name costs nothing. The existing method keeps its name, and its summary gains a pointer to the new one so that a reader finds both.

Another route is to merge all jobs into one response. I decide against it because the caller could no longer tell which filter produced which job, and a job matching two filters would raise the question of whether it counts once or twice. Merging would also need a rule for the case where one read fails and the others succeed. One response per filter avoids all of that: position n in the result belongs to position n in the request, and each response is built from its own business layer result.

The narrowing for web accounts is the part that must not drift between the two reads. Today it sits inline in the single read. I move the assignment and the business layer call into one private helper, GetDeployableJobsForCustomer, which takes a filter and an optional customer number. Both public methods work out that number from the logged-in user and hand it over. I keep CustomerI3D.Value in that expression on purpose: a web account without a customer throws today, and it still throws instead of slipping through as a missing number that the helper would read as no narrowing.

Take a web account whose customer is 42 and two filters, the first with CustomerI3Ds holding 7 and the second with none set. Under the present code that is two requests and two user lookups, and each filter ends up with a list holding only 42. With the new read it is one request and one lookup, both filters again end up with 42 alone, and the result holds two responses. For a login that is not a web account, the customer number is null and the helper leaves CustomerI3Ds alone, so the first filter still asks for customer 7 and the second stays unset, just as when they are sent singly.

The reads run one after the other rather than in parallel. They all go through the same Session, and I would not assume that it tolerates overlapping work. For a web account the helper creates a fresh customer list for each filter, so two narrowed filters never share a list that something further down might alter. An empty list of filters gives an empty list of responses after the user lookup. If a read throws instead of returning a failed result, the exception leaves the method and the earlier responses are lost with it; that matches how the single read treats exceptions, and I see no reason to hide it here.

There is one consequence to accept: the user is resolved once at the start, so all filters in a request are answered for that one resolution. For a short run of reads that is what the caller wants, and it also means the lists cannot be narrowed differently within one request. The filter objects are still modified in place for web accounts, as they are now.

A test should pin down the order, with two filters that match different jobs and a check that each response holds the jobs of its own filter. A second should send a web account login with a foreign customer in one filter and nothing in the other, and expect the account's own customer in both. A third should run the single read for both kinds of login and expect the same filter content reaching the business layer as today, since that method now goes through the helper.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Implements methods that facilitate communication with the bradefen service that uses the following functionality:
     /// - Deployable Job: Web services do perform tasks on a given Workstation to execute software application actions or install software applications
+    /// - Deployable Job lists: Jobs can be read for one filter or for several filters with the same ticket
     /// </summary>
     public partial class BradefenRestService : IBradefenRestService
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets deployable jobs by using given filter
+        /// Gets deployable jobs by using given filter.
+        /// Use <see cref="PatchManagementGetDeployableJobsByFilters"/> to read several filters with one ticket.
         /// </summary>
         /// <param name="request"></param>
         /// <returns>List of PatchManagementDeployableJobDTO objects</returns>
@@ -37,13 +39,30 @@
         {
             var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
 
-            if (loggedInUser.IsWebAccountLogin)
+            int? customerI3D = loggedInUser.IsWebAccountLogin ? loggedInUser.WebAccount.CustomerI3D.Value : (int?)null;
+
+            return await GetDeployableJobsForCustomer(request.Data, customerI3D);
+        }
+
+        /// <summary>
+        /// Gets deployable jobs for several filters with one ticket
+        /// </summary>
+        /// <param name="request">Filters to read, each of them is read on its own</param>
+        /// <returns>One response per filter, in the order of the given filters</returns>
+        public async Task<List<Response<PatchManagementDeployableJobDTO>>> PatchManagementGetDeployableJobsByFilters(Request<List<PatchManagementDeployableJobFilter>> request)
+        {
+            var loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+
+            int? customerI3D = loggedInUser.IsWebAccountLogin ? loggedInUser.WebAccount.CustomerI3D.Value : (int?)null;
+
+            var responses = new List<Response<PatchManagementDeployableJobDTO>>();
+
+            foreach (var filter in request.Data)
             {
-                request.Data.CustomerI3Ds = new List<int> { loggedInUser.WebAccount.CustomerI3D.Value };
+                responses.Add(await GetDeployableJobsForCustomer(filter, customerI3D));
             }
 
-            var blResult = await Session.GetBL<PatchManagementDeployableJobWebServiceBL>().GetDeployableJobsByFilter(request.Data);
-            return Response<PatchManagementDeployableJobDTO>.FromBLResult(blResult);
+            return responses;
         }
 
         /// <summary>
@@ -78,5 +97,25 @@
             return Response.FromResult(blResult);
         }
         #endregion
+
+        #region Helpers for reading deployable jobs
+
+        /// <summary>
+        /// Reads the deployable jobs of one filter and narrows the filter to the given customer, if there is one
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="customerI3D">Customer the filter is narrowed to, null leaves the filter as it is</param>
+        /// <returns>List of PatchManagementDeployableJobDTO objects</returns>
+        private async Task<Response<PatchManagementDeployableJobDTO>> GetDeployableJobsForCustomer(PatchManagementDeployableJobFilter filter, int? customerI3D)
+        {
+            if (customerI3D.HasValue)
+            {
+                filter.CustomerI3Ds = new List<int> { customerI3D.Value };
+            }
+
+            var blResult = await Session.GetBL<PatchManagementDeployableJobWebServiceBL>().GetDeployableJobsByFilter(filter);
+            return Response<PatchManagementDeployableJobDTO>.FromBLResult(blResult);
+        }
+        #endregion
     }
 }
